Eme can only process up to 2048 bytes at a time: anything longer is rejected, so whoever holds a larger buffer has to cut it up, pick a tweak for each piece and join the results by hand. Let a caller pass a whole buffer of sixteen-byte blocks, choose the piece size within the existing limit, and supply the tweak for each piece by its number. The last piece may be shorter. Unusable sizes or tweaks should fail with a CryptographicException, like today's checks. Existing single-call results, limits and error texts must stay as they are.

Transform today treats its whole data argument as one wide block. It computes m as data.Length divided by BLOCK_SIZE and panics when m is 0 or above 128. The ceiling is therefore 128 times 16, or 2048 bytes, and the only way past it is for the caller to slice the buffer and call Transform repeatedly.

That limit belongs to the mode as this class implements it, so I do not want to raise it. Letting m grow would produce wide blocks of a size the class deliberately refuses. What is missing is a way to cover a longer buffer with several wide blocks, each within the limit and each under its own tweak.

A caller doing this by hand has to copy each piece into a fresh array, because Transform takes no offset, then copy each returned array back into place. It also has to get the last piece right when the length does not divide evenly. Each call builds the mask table again too, although the comment beside it says entry j is a multiple of E(K, 0), which involves neither the tweak nor the data.

I am adding a public method, TransformUnits, that takes the data, a unit size in bytes, a direction and a Func<int, byte[]> that returns the tweak for a given unit number. I considered deriving the tweak inside the class, for instance by encoding the unit number into sixteen bytes. That would fix a layout that saved data would then depend on, and this class has no basis for choosing one. With a delegate the caller can mix in a file identifier, a starting sector or whatever its format calls for.

Numbering starts at zero for each buffer. A caller that begins in the middle of a file adds its own base inside the delegate, so I see no need for a separate starting index. The delegate runs once per unit in ascending order, and its result goes through the same length check as the iv passed to Transform. The core takes a copy of the iv before working, so a delegate may refill and return one array every time.

To share the actual work, the private core has to operate on a region. It becomes TransformUnit, with an offset, a length and a ready mask table as parameters. It copies its input with data.Copy(offset, length), sizes C by that length, and writes the outcome to the same offset of result. The mixing steps in between already work from m, P and C, so they need no change of their own.

Passing the table in means the size checks have to run before the core, because Transform must still reject a bad input before anything is built. I keep the order exactly: the iv length first, then the multiple of sixteen, then the block count. The first two move into small helpers, CheckTweak and CheckWholeBlocks, with their texts unchanged, since both public methods need them. The third stays in Transform, because only there does it apply to the whole buffer.

The present call is TabulateL(data.Length), although the parameter is named m and the core's loops run to the block count. For 64 bytes it asks for 64 entries when the loops run over 4 blocks. Now that a table is shared between units its size should mean something, so both callers pass a number of blocks, and the same 64 bytes ask for 4 entries. Since the table is doubled once per entry from the start, a shorter one is simply a prefix of the longer one and the output is unaffected.

Take 4096 bytes. Under the present lines m is 256, and Transform throws "EME operates on 1-128 block-cipher blocks." It will still do that, because a single wide block of that size remains out of range. Through TransformUnits with a unit size of 2048, the same buffer becomes two units at offsets 0 and 2048, the delegate is asked for units 0 and 1, one table of 128 entries serves both, and 4096 bytes come back.

A less tidy case is 5008 bytes with the same unit size. The unit count is (5008 - 1) / 2048 + 1, which is 3, and the last unit starts at 4096 and holds 912 bytes, or 57 blocks. A wide block of 57 blocks is perfectly legal, so I let the tail be short instead of demanding an exact multiple of the unit size. The shared table then has more entries than that unit uses, which is harmless because the entries go by block position. I count units up front instead of advancing an offset past the end, so the arithmetic cannot overflow near the largest array lengths.

The unit size needs its own check. A value such as -16 divides by sixteen without remainder, so a test for whole blocks alone would let it through. The new check wants at least BLOCK_SIZE, at most MAX_BLOCKS times BLOCK_SIZE, and a multiple of BLOCK_SIZE, and says so in its message. MAX_BLOCKS is a public constant for the 128 that stands as a literal today, since a caller choosing a unit size needs that number. Empty data is refused as well, in keeping with Transform refusing m equal to 0.

One property has to be stated honestly in the comments. The header promises that changing any input byte changes the whole output, and that holds for a single wide block only. In TransformUnits a changed byte affects its own unit and no other, which also means a unit can be read back alone by calling Transform with its tweak. Decrypting needs the same unit size and the same tweaks as encrypting, so the summary says that too.

The file name cipher calls Transform with an iv and a direction, once for encrypting and once for decrypting. That signature stays, and so do the checks in front of it and the result it returns, so names already stored remain readable. If a delegate returns a tweak of the wrong length halfway through, the exception leaves the method before any result is handed out, so no partly processed buffer reaches the caller.

Tests should pin down equivalence first: each slice of a TransformUnits result equals Transform on the matching input slice with the same tweak, including the 912-byte tail. A round trip over 5008 bytes should restore the input, and the delegate should see 0, 1 and 2 in that order. Unit sizes of 0, -16, 24 and 2064 should throw CryptographicException, as should empty data, a length of 100 and a tweak of 15 bytes. Finally, Transform on 4096 bytes should keep its present message, and fixed outputs for 16, 64 and 2048 bytes, recorded before the work, should match afterwards.

@@ -5,7 +5,9 @@
  * of doubled masks from the encryption of a zero block, then runs a mask-and-encrypt pass, mixes
  * all blocks into one value, spreads that value back with doubling, and finishes with a second
  * encrypt-and-mask pass. The direction argument only picks AES encryption or decryption for those
- * steps. The mixing structure is the same both ways.
+ * steps. The mixing structure is the same both ways. TransformUnits covers a longer buffer with
+ * several such wide blocks, each under a tweak of its own, so there a changed input byte changes
+ * the output of its own unit only.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
         /// The number of bytes HkdfDerive asks for, which gives a 256-bit AES key.
         /// </summary>
         public const int MASTER_KEY_LEN = 32;
+        /// <summary>
+        /// The largest number of AES blocks in one wide block, which makes 2048 bytes. It limits the
+        /// data of Transform and the unit size of TransformUnits.
+        /// </summary>
+        public const int MAX_BLOCKS = 128;
 
         private readonly byte[] _key;
         private readonly AesManaged _aes;
@@ -74,41 +81,90 @@
         public byte[] Transform(byte[] iv, byte[] data, EmeDirection direction)
         {
             var result = new byte[data.Length];
-            Transform(iv, data, direction, ref result);
-            return result;
-        }
-
-        private void Transform(byte[] iv, byte[] data, EmeDirection direction, ref byte[] result)
-        {
-            if (iv.Length != BLOCK_SIZE)
-            {
-                Panic($"IV length is must be {BLOCK_SIZE} bytes.");
-            }
-
-            if (data.Length % BLOCK_SIZE != 0)
-            {
-                Panic($"Data length is not a multiple of {BLOCK_SIZE} bytes.");
-            }
+            CheckTweak(iv);
+            CheckWholeBlocks(data.Length);
 
             // m is the block count: 64 bytes give m = 4, 2048 bytes give the maximum of 128, and
             // 2064 bytes are rejected.
             var m = data.Length / BLOCK_SIZE;
-            if (m == 0 || m > 128)
-            {
-                Panic($"EME operates on 1-{128} block-cipher blocks.");
-            }
+            if (m == 0 || m > MAX_BLOCKS)
+            {
+                Panic($"EME operates on 1-{MAX_BLOCKS} block-cipher blocks.");
+            }
+
+            TransformUnit(iv, data, 0, data.Length, TabulateL(m), direction, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the data into units of unitSize bytes and transforms each one as a wide block of its
+        /// own, so the data may be longer than Transform accepts. The last unit may be shorter, as
+        /// long as it consists of whole AES blocks. Each unit of the output equals what Transform
+        /// returns for that unit and its tweak, so decrypting needs the same unitSize and the same
+        /// tweaks as encrypting.
+        /// </summary>
+        /// <param name="tweakForUnit">
+        /// Returns the BLOCK_SIZE-byte tweak for a unit, given its number counted from 0 at the start
+        /// of data. It is called once per unit in ascending order, and may return the same array
+        /// with new contents each time.
+        /// </param>
+        /// <param name="data">The bytes to transform. They are left unmodified.</param>
+        /// <param name="unitSize">
+        /// A multiple of BLOCK_SIZE, up to MAX_BLOCKS blocks.
+        /// </param>
+        /// <param name="direction">Whether to encrypt or decrypt every unit.</param>
+        public byte[] TransformUnits(Func<int, byte[]> tweakForUnit, byte[] data, int unitSize, EmeDirection direction)
+        {
+            const int maxUnitSize = MAX_BLOCKS * BLOCK_SIZE;
+            if (unitSize < BLOCK_SIZE || unitSize > maxUnitSize || unitSize % BLOCK_SIZE != 0)
+            {
+                Panic($"Unit size must be a multiple of {BLOCK_SIZE} bytes between {BLOCK_SIZE} and {maxUnitSize}.");
+            }
+
+            if (data.Length == 0)
+            {
+                Panic("Data must contain at least one block.");
+            }
+
+            CheckWholeBlocks(data.Length);
+
+            var result = new byte[data.Length];
+
+            // The masks depend on the key and on the block position inside a unit, but not on the
+            // tweak, so one table sized for the longest unit serves all of them.
+            var Ltable = TabulateL(Math.Min(unitSize, data.Length) / BLOCK_SIZE);
+
+            // Rounded up, so that a short last unit is counted: 5008 bytes in units of 2048 give
+            // 3 units, the last one with 912 bytes.
+            var unitCount = (data.Length - 1) / unitSize + 1;
+            for (var unit = 0; unit < unitCount; unit++)
+            {
+                var offset = unit * unitSize;
+                var length = Math.Min(unitSize, data.Length - offset);
+
+                var iv = tweakForUnit(unit);
+                CheckTweak(iv);
+                TransformUnit(iv, data, offset, length, Ltable, direction, ref result);
+            }
+
+            return result;
+        }
+
+        // Transforms length bytes of data, starting at offset, as one wide block and writes them to
+        // the same offset of result. The callers have already checked all sizes.
+        private void TransformUnit(byte[] iv, byte[] data, int offset, int length, byte[][] Ltable,
+            EmeDirection direction, ref byte[] result)
+        {
+            // Ltable has at least m entries; it has more when a short last unit shares the table.
+            var m = length / BLOCK_SIZE;
 
             // If cloning is not used, due to the way we process blocks,
             // these two variables (IV and data) get modified in the first loop.
             var T = iv.Copy();
-            var P = data.Copy();
+            var P = data.Copy(offset, length);
             // CCCPPP outer loop interleaved in another loop
-            var C = new byte[data.Length];
+            var C = new byte[length];
             var PPj = new byte[BLOCK_SIZE];
-
-            // The table is built with AES encryption even when direction is Decrypt, so both
-            // directions use the same masks; entry j holds 2^(j+1) times E(K, 0).
-            var Ltable = TabulateL(data.Length);
 
             // PPP, CCC
             for (var j = 0; j < m; j++)
@@ -177,7 +233,7 @@
                 MemCpy(ref C, j * BLOCK_SIZE, Cj, 0, BLOCK_SIZE);
             }
 
-            MemCpy(ref result, 0, C, 0, C.Length);
+            MemCpy(ref result, offset, C, 0, C.Length);
         }
 
         private void AesEncrypt(ref byte[] dst, int dstOff, byte[] src, int srcOff)
@@ -206,7 +262,9 @@
 
         /// <summary>
         /// Starts from the AES encryption of an all-zero block and doubles it once per entry, so
-        /// the first entry is already 2·L rather than L.
+        /// the first entry is already 2·L rather than L. The table gets m entries, one per AES block
+        /// of a unit. It is built with AES encryption even when the data is being decrypted, so both
+        /// directions use the same masks; entry j holds 2^(j+1) times E(K, 0).
         /// </summary>
         private byte[][] TabulateL(int m)
         {
@@ -297,5 +355,23 @@
         /// Every size or direction check in this class surfaces as a CryptographicException.
         /// </summary>
         private static void Panic(string message) => throw new CryptographicException(message);
+
+        // Every wide block takes a tweak of exactly one AES block
+        private static void CheckTweak(byte[] iv)
+        {
+            if (iv.Length != BLOCK_SIZE)
+            {
+                Panic($"IV length is must be {BLOCK_SIZE} bytes.");
+            }
+        }
+
+        // Accepts a length of 0, which the callers reject with a message of their own
+        private static void CheckWholeBlocks(int length)
+        {
+            if (length % BLOCK_SIZE != 0)
+            {
+                Panic($"Data length is not a multiple of {BLOCK_SIZE} bytes.");
+            }
+        }
     }
 }
